The centre frequency of a WiFi channel appears only in source comments, and channels 52 and 56 lack even that. Code that holds a channel needs its centre frequency in MHz, with a clear failure for channels without one, so callers need not repeat the arithmetic.

The number-to-channel mapping notes the frequency beside its branches: 48 is annotated with 5240 MHz, 60 with 5300 MHz and 64 with 5320 MHz. Those values are comments, so nothing can be computed from them, and 52 and 56 carry none at all. A caller that wants a frequency has to know the channel plan itself, including that the two bands count from different bases.

I want one public method that takes a Channel and returns MHz. Both bands are linear at 5 MHz per channel number, with base 2407 for 2.4 GHz and 5000 for 5 GHz, so arithmetic on the number from Map is enough and a second long branch table would only be another thing to keep in step. I choose the base by membership in TwoPointFourGhz() and FiveGhz() rather than by comparing the number with a limit, because those lists already say which band a channel belongs to. Giving it a name of its own, not another Map overload, keeps a frequency from being mistaken for a channel number.

The awkward case is a channel without a fixed frequency. Channel.Automatic is used by the WiFi configuration code, and it has no number to calculate with. Since membership is checked before Map is called, such a value reaches an ArgumentOutOfRangeException for "channel", the same exception an unlisted number gets today. Channel 14 would also break the 5 MHz spacing, but Map(int) rejects 12 to 14, so the formula does not have to cover it.

Today Map(56) yields Channel.Channel56 and the trail ends there; with the new method that channel gives 5000 + 280, so 5280, and Channel.Channel6 gives 2437. I also fill in the comments for 52 and 56, 5260 and 5280 MHz, so the annotations agree with the calculation. Existing mappings keep their results. A test should pin the first and last channel of each band, 52 and 56, and the exception for Channel.Automatic.

@@ -65,9 +65,11 @@
             //Channel 48 : 5240 MHz
             if (channel == 48) return Channel.Channel48;
             //UNII - 2 Channels
+            //Channel 52 : 5260 MHz
             if (channel == 52) return Channel.Channel52;
             // Channel 52 and channel 56 are accepted here like the others; the 5 GHz list below
             // yields both of them as well.
+            //Channel 56 : 5280 MHz
             if (channel == 56) return Channel.Channel56;
             //Channel 60 : 5300 MHz
             if (channel == 60) return Channel.Channel60;
@@ -115,6 +117,21 @@
         }
 
         /// <summary>
+        /// Gets the center frequency of the given channel in MHz.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <returns>The center frequency in MHz.</returns>
+        public static int CenterFrequencyInMhz(Channel channel)
+        {
+            // Channel numbers are 5 MHz apart in both bands; only the base frequency differs.
+            if (TwoPointFourGhz().Contains(channel)) return 2407 + 5 * Map(channel);
+            if (FiveGhz().Contains(channel)) return 5000 + 5 * Map(channel);
+
+            // Channel.Automatic and any other value outside both bands has no fixed frequency.
+            throw new ArgumentOutOfRangeException("channel");
+        }
+
+        /// <summary>
         /// Gets the channel enumeration of the given channel numbers.
         /// </summary>
         /// <param name="channelRangeChannels">The channel numbers.</param>
